The computer filter in the "add named computer" dialog treats whatever is typed as one literal substring. Typing "pc office" finds only entries where that exact text, space included, appears inside a single field, so a computer named "PC-017" with the comment "Office 2nd floor" is not found. There is also no way to hide entries, such as every lab machine. Users should be able to type several words that must all match, in any field and any order, and mark a word with a leading minus to exclude entries containing it. Surrounding spaces should not count towards the minimum filter length.

Today FilterComputer takes the default collection view of GroupMemberControl.ItemsSource. When FilterBox.Text is shorter than 3 characters it clears view.Filter. Otherwise it installs a predicate that keeps a GTSimpleGroupEntryDto when FieldContains finds the whole filter text in Name, Comment or GroupName. FieldContains upper-cases both sides and calls Contains, so the match ignores case. It is still one contiguous substring inside one field.

That is the weakness. People search a list of computers the way they search anything else: a name fragment plus a word from the comment or the group, such as "pc office" or "srv berlin". Under the current predicate the space becomes part of the needle. "pc office" matches only when a single field contains "PC OFFICE" verbatim, which rarely happens. The user can narrow the list by one term and nothing more. There is also no way to remove noise, such as all entries whose group or comment mentions a test or lab pool. The `filter == ""` branch cannot be reached either, because the length check above it has already returned for an empty string.

What I want is a small query syntax that stays inside this handler. The trimmed text is split on whitespace into terms. Every ordinary term must occur, case-insensitively, in at least one of the three fields, and different terms may match different fields. A term that starts with '-' and has at least one more character is an exclusion: the entry is kept only if none of its fields contains the rest of that term. A lone "-" stays an ordinary term, so typing just a hyphen does not turn into an empty exclusion that would hide everything. Terms are ANDed. OR is not needed for a pick list like this, and it would make the syntax harder to explain.

For the structure, I keep FieldContains exactly as it is, since it already gives the case-insensitive comparison. On top of it I add EntryMatches, which answers "does this term occur in Name, Comment or GroupName". That is the same three-field check the lambda does inline today, now reusable per term. GetFilterTerms splits the text with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. The null separator array means any whitespace, so tabs or double spaces produce no empty terms. It then returns either the include terms or the exclusion terms with the prefix removed. IsExcludeTerm decides which is which. StringSplitOptions needs `using System;`, which the file does not have yet, so I add it. The minimum length and the exclusion prefix become named constants next to _groupId. The threshold is now referenced in two places, the check and the doc comment, and a bare 3 and '-' would be easy to get out of step.

I considered parsing the terms inside the lambda. That would re-split the string for every item the view evaluates, on every keystroke. Splitting once per TextChanged event and capturing the two arrays in the closure is cheaper and easier to read. I also considered building a regex from the input. That would force me to escape user text and would change the plain substring semantics users rely on now, so I prefer explicit terms.

The length threshold now applies to the trimmed text, not the raw text. Leading or trailing spaces previously counted towards the 3 characters and also ended up inside the needle. " ab" used to install a filter on " AB" and hide almost everything. It now counts as "ab", length 2, so the filter is cleared. That matches the intent of the threshold, which is to avoid filtering on one or two meaningful characters. Once the trimmed text reaches the minimum there is always at least one term, because the text is not empty and whitespace has been trimmed from both ends. So the unreachable empty-string branch can go, and the predicate is installed directly.

Here are two examples with entries A (Name "PC-017", Comment "Office 2nd floor", GroupName "Sales") and B (Name "PC-LAB-3", Comment "Office lab", GroupName "Test"). With "pc office", the present code looks for "PC OFFICE" in each field, finds it nowhere, and shows neither entry. The new code splits into "pc" and "office". A has "PC" in Name and "OFFICE" in Comment, and B has both as well, so both are shown. With "pc -lab", the present code looks for "PC -LAB", which appears in no field, so nothing is shown. The new code requires "pc" and forbids "lab". A passes. B contains "LAB" in Name and Comment and is hidden.

Single-word input behaves as before. "pc-0" gives one term, "pc-0", which is not an exclusion because it does not start with '-'. The predicate reduces to the old FieldContains check over the same three fields. Names with hyphens inside keep working, and only a leading hyphen has special meaning. An input made only of exclusions, such as "-lab", gives an empty include array. `All` on an empty array is true, so the result is "everything except entries containing lab". I find that a useful and intuitive result. An entry whose three fields are all null fails every include term, because FieldContains returns false for null. It is never excluded, because the exclusion check finds nothing either.

Items that are not GTSimpleGroupEntryDto are still rejected, as before. I leave that check alone. Which types the view actually holds is decided by GTUserGroupEntryViewModel, and that probably has to be checked separately rather than changed here.

Nothing else in the class has to change. AddComputer, Close, Save and LoadComputerGroup do not touch the filter, and the filter is stored on the default view, so it survives a reload exactly as it does now. The constructor signature the flyout uses, `new GTAddNamedComputerControl(_groupId)`, stays the same. The handler name FilterComputer stays too, since the XAML probably binds TextChanged to it. A short XML doc comment on FilterComputer records the syntax, so the next person does not have to reverse-engineer it from the helpers.

A test should pin down the following. Multiple terms are ANDed across different fields. A leading '-' excludes and an inner one does not. A lone "-" is an ordinary term. An exclusion-only query keeps non-matching entries. Trimmed input shorter than the minimum clears the filter, including the " ab" case. Matching still ignores case, so "PC" and "pc" give the same result. Runs of whitespace between terms must not create empty terms that match everything.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class GTAddNamedComputerControl : global::System.Windows.Controls.ContentControl, global::System.Windows.Markup.IComponentConnector, global::System.Windows.Markup.IStyleConnector
     {
+        private const int MinimumFilterLength = 3;
+        private const char ExcludePrefix = '-';
+
         private readonly long _groupId;
 
         internal GTUserGroupEntryViewModel GroupMember { get; }
@@ -77,6 +81,32 @@
             return fieldText?.ToUpper().Contains(filter.ToUpper()) ?? false;
         }
 
+        private static bool EntryMatches(GTSimpleGroupEntryDto entry, string term)
+        {
+            return FieldContains(entry.Name, term)
+                   || FieldContains(entry.Comment, term)
+                   || FieldContains(entry.GroupName, term);
+        }
+
+        private static bool IsExcludeTerm(string term)
+        {
+            return term.Length > 1 && term[0] == ExcludePrefix;
+        }
+
+        private static string[] GetFilterTerms(string filter, bool excluded)
+        {
+            return filter
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(term => IsExcludeTerm(term) == excluded)
+                .Select(term => excluded ? term.Substring(1) : term)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Filters the computer list. The text is split on whitespace; every term must occur
+        /// in the name, comment or group name, and a term starting with '-' excludes entries
+        /// containing it. Shorter input than the minimum filter length clears the filter.
+        /// </summary>
         private void FilterComputer(object sender, TextChangedEventArgs e)
         {
             var source = GroupMemberControl?.ItemsSource;
@@ -86,30 +116,24 @@
             }
 
             var view = CollectionViewSource.GetDefaultView(source);
-            if (FilterBox.Text.Length < 3)
+            var filter = FilterBox.Text.Trim();
+            if (filter.Length < MinimumFilterLength)
             {
                 view.Filter = null;
                 return;
             }
 
-            var filter = FilterBox.Text;
-            if (filter == "")
+            var includeTerms = GetFilterTerms(filter, false);
+            var excludeTerms = GetFilterTerms(filter, true);
+            view.Filter = o =>
             {
-                view.Filter = null;
-            }
-            else
-            {
-                view.Filter = o =>
+                if (!(o is GTSimpleGroupEntryDto entry))
                 {
-                    if (!(o is GTSimpleGroupEntryDto entry))
-                    {
-                        return false;
-                    }
-                    return FieldContains(entry.Name, filter)
-                           || FieldContains(entry.Comment, filter)
-                           || FieldContains(entry.GroupName, filter);
-                };
-            }
+                    return false;
+                }
+                return includeTerms.All(term => EntryMatches(entry, term))
+                       && !excludeTerms.Any(term => EntryMatches(entry, term));
+            };
         }
 
         private void LoadComputerGroup()
